XPComfoItem spells out the same steps for taking the colour column out of an entry's text three times: when the text is set, when an owned item is built, and in ToString. Keep that rule in one place so the three cannot drift apart, with every resulting text unchanged.

The Text setter, the owner-taking constructor and ToString each copy _cells into a list, remove the element at _ownerComfo._iColorCol - 1 and join the rest with tabs. Only the target differs: _text in the first two, sText in the third. The subtraction matters, because _iColorCol is 1-based and the list is zero-based. If one copy were changed alone, an item's stored text and its ToString result could disagree. The combo code compares search input against item.Text, so such a slip would probably show up as odd search behaviour.

I move the three steps into a private method, JoinWithoutColorCol, which works on the current _cells and the owner's _iColorCol. The conditions stay at the call sites. They are not quite the same, since the setter also checks for a null owner, and what happens when they fail differs too: ToString falls back to _text, while the constructor carries on with its other column rules. Pulling the condition in would force the method to signal "not applicable", which is more awkward than what it replaces. I also don't let ToString simply return _text in the colour case. It works from _cells at call time, and that could give a different answer if the cells or the column setting change after _text is stored.

With _iColorCol at 2 and cells "a", "red", "b", all three places give "a\tb" today, and the shared method gives the same. With _iColorCol at 2 and the single cell "a", the length check fails, so the method is never reached and each place takes its existing fallback. The method therefore relies on its caller having checked the range and the owner, and I say so in its comment.

A test should pin down that Text and ToString both give "a\tb" for the first input when UseOnlyFirstCol is off, once through the constructor and once through the setter. It should also cover a colour column in first and in last position, where an off-by-one would show.

@@ -118,9 +118,7 @@
                 // cells.
                 if (_ownerComfo != null && _ownerComfo._iColorCol > 0 && _cells.Length >= _ownerComfo._iColorCol)
                 {
-                    var cellsList = _cells.ToList();
-                    cellsList.RemoveAt(_ownerComfo._iColorCol - 1);
-                    _text = string.Join("\t", cellsList.ToArray());
+                    _text = JoinWithoutColorCol();
                     return;
                 }
                 _text = value;
@@ -155,9 +153,7 @@
             // UseOnlyFirstCol afterwards.
             if (_ownerComfo._iColorCol > 0 && _cells.Length >= _ownerComfo._iColorCol)
             {
-                var cellsList = _cells.ToList();
-                cellsList.RemoveAt(_ownerComfo._iColorCol - 1);
-                _text = string.Join("\t", cellsList.ToArray());
+                _text = JoinWithoutColorCol();
                 return;
             }
             // In some cases we want to return ONLY the first column, otherwise the ToString method retrieves all its
@@ -196,16 +192,21 @@
             if (_ownerComfo.UseOnlyFirstCol)
                 sText = _cells[0];
             else if (_ownerComfo._iColorCol > 0 && _cells.Length >= _ownerComfo._iColorCol)
-            {
-                var cellsList = _cells.ToList();
-                cellsList.RemoveAt(_ownerComfo._iColorCol - 1);
-                sText = string.Join("\t", cellsList.ToArray());
-            }
+                sText = JoinWithoutColorCol();
             else
                 sText = _text;
             return sText;
         }
 
+        // Joins all cells except the colour column (_iColorCol is 1-based). The caller must have
+        // checked that there is an owner and that its colour column lies within _cells.
+        private string JoinWithoutColorCol()
+        {
+            var cellsList = _cells.ToList();
+            cellsList.RemoveAt(_ownerComfo._iColorCol - 1);
+            return string.Join("\t", cellsList.ToArray());
+        }
+
         /// <summary>
         /// Returns all cells
         /// </summary>
